When a condition may carry an excess and has a link, the notice text is built by putting that link into a translated sentence. If the sentence has a broken placeholder or is missing, building the list fails partway; if it is blank, the notice has no body. A translation mistake should not cost the customer the page: show the existing link-free wording instead. Correct translations must read as today.

For a condition whose excess is MaybeApplicable and which has a link, the notice body comes straight from string.Format over T_ExcessApplicability_MaybeApplicable_Url. That makes a translated sentence act as a format string, and translated sentences are edited by people who do not compile them. A stray brace or a placeholder with the wrong index makes string.Format throw a FormatException, and a null text makes it throw an ArgumentNullException. Because this happens inside a method that yields its sections one at a time, the exception surfaces while the sections are being enumerated, so the notice and everything after it never arrive. The whole detail page probably fails to show because of that one sentence.

Two inputs show the difference. With the text "See {0} for details" and the link L, the present line gives "See L for details", and the new code gives exactly the same. With "See {0 for details" the present line throws; the new code returns T_ExcessApplicability_MaybeApplicable, so the customer still learns that an excess may apply. An empty text does not throw today, but it produces a notice with a title and nothing under it. I treat blank and null alike as unusable and give them the same fallback.

The text has to be worked out before the yield, and I give that its own method, because C# does not allow a yield return inside a try block that has a catch clause. GetMaybeApplicableText takes the condition and returns a plain string, while the yield stays where it is, with the same title and the same C_OpenInfo command. I considered replacing "{0}" by hand with string.Replace, which would never throw, but it would leave broken braces in front of the customer and would change how doubled braces are rendered. Keeping string.Format leaves every valid translation untouched. I catch only FormatException, so an unrelated fault is not hidden behind a text that merely looks less specific.

One case I leave alone on purpose: a sentence that is well formed but has no placeholder. string.Format accepts it and returns it unchanged, so the link simply does not appear in the notice. That is a readable result, and a translator may have meant it, so it is no reason to override the text. Braces inside the link itself are harmless too, since the link is an argument and is never parsed as a format. The fallback wording is not checked any further; if it is blank as well, the notice body is blank, but the list still completes.

Callers navigate to this view model with a Condition, and nothing changes for them. Tests should use a MaybeApplicable condition with a link and pin down a valid text, one with an unclosed brace, one with index 1, and an empty and a null one. In the last four the notice should carry the link-free wording, and enumeration should run through to the final section. FormatException needs the System namespace, so that import comes along.

@@ -6,6 +6,7 @@
  * own-risk info page through C_OpenInfo, which CreateCommands builds. C_OpenAbout depends on the
  * prepared item, so it is built in Prepare instead.
  */
+using System;
 using System.Collections.Generic;
 
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -106,9 +107,9 @@
                 case ExcessApplicability.MaybeApplicable:
                     if (CurrentItem.HasLink)
                     {
-                        // The condition's link is put into the translated text through
-                        // string.Format, so that text must hold a {0} placeholder.
-                        yield return new SecondaryNoticeHelper(T_ExcessApplicability_Title, string.Format(T_ExcessApplicability_MaybeApplicable_Url, CurrentItem.Link))
+                        // The text is built in a separate method because a yield return cannot
+                        // sit inside a try block with a catch clause.
+                        yield return new SecondaryNoticeHelper(T_ExcessApplicability_Title, GetMaybeApplicableText(CurrentItem))
                         {
                             TitleCommand = C_OpenInfo,
                         };
@@ -134,6 +135,32 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the condition's link into the translated text, which should hold a {0} placeholder.
+        /// Falls back to the wording without a link when that text is blank or malformed.
+        /// </summary>
+        private string GetMaybeApplicableText(Condition condition)
+        {
+            if (string.IsNullOrWhiteSpace(T_ExcessApplicability_MaybeApplicable_Url))
+            {
+                return T_ExcessApplicability_MaybeApplicable;
+            }
+
+            try
+            {
+                return string.Format(T_ExcessApplicability_MaybeApplicable_Url, condition.Link);
+            }
+            catch (FormatException)
+            {
+                // A mistake in one translation must not keep the other sections from showing.
+                return T_ExcessApplicability_MaybeApplicable;
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Commands
 
         public ZaldeniaCommand C_OpenAbout
